Pressing Add again on the door status page while an earlier press is still being processed runs the whole validation and creation a second time. That costs an extra round trip, may create a duplicate status and tells listeners twice. If the attempt throws, the loading entry is never cleared, so the page keeps looking busy after the work has ended. A press made while a creation is running should be ignored, and the loading entry should go away however the attempt ends. Successful adds, failed validation and error reporting should otherwise behave as they do today.

The Add handler is the only slow path in this page: it registers a loader entry, awaits DoorStatusViewModel.ValidateAndCreateDoorStatus, raises AddStatusActionCompleted when that returns true, and then removes the loader entry. Because it is an async void handler, control goes back to the dispatcher at the await, and nothing in the handler records that a creation is already under way. Any further Click event that arrives in that window starts from the top and pays the full cost again. The loader is added with ActivitySeverity.High, so an overlay probably catches most mouse clicks, but I don't want the number of API calls to depend on how quickly an overlay appears or on whether it also stops the keyboard.

Take two presses where the second lands while the first is still awaiting. Today the loader gets Add twice, with what is probably the same key, since the key is built from the type name, the caller name and a fixed suffix. ValidateAndCreateDoorStatus runs twice, and if both runs return true, AddStatusActionCompleted fires twice. The first run to finish also calls Remove with that key, which probably takes the indicator down while the other run is still going. With the new lines the second press finds isCreatingStatus true and returns at once: one Add, one creation, one notification, one Remove.

The second example is an exception out of the awaited call. Today execution jumps straight to the catch, Logger.Error runs, ProjectLevelError becomes true, and Remove is never reached; the comment above it says as much. With the new lines the inner finally calls Remove first, then the catch logs and sets the same flag, and the outer finally sets isCreatingStatus back to false. This belongs with the first problem, because both are about the busy state matching the work actually in progress. A guard that was not released on failure would be worse than the leftover loader, since the button would stay dead for the life of the page.

I considered disabling the button through sender instead. That would set IsEnabled locally and could override a binding or style in the markup, and it ties the rule to one control rather than to the operation. A private field is smaller and leaves the look of the page alone. It needs no lock: Click is raised on the UI thread, and since the handler awaits without ConfigureAwait, it resumes there as well. I keep the field per instance, not static. The flyout constructs its own AddDoorStatusInnerPage and subscribes to that instance, so a fresh page should not be blocked by a slow request that belongs to an earlier one.

The nesting is deliberate. Putting Remove in a finally next to the catch would be shorter, but an exception thrown by Remove itself would then escape an async void method, whereas today the catch handles it. Keeping Remove in an inner finally, inside the outer try, preserves that protection. The inner try starts after Add, so a failing Add does not lead to a Remove for an entry that was never registered. The loader key is still computed in the handler, because CommonHelper.GetCallerName probably depends on where it is called from.

The event still fires before Remove, and only on a true result, so listeners see the same order as before. When validation returns false, the handler skips the event, clears the loader and releases the guard, so the user can correct the input and press Add again. If a listener throws, that also goes through both finally blocks and the existing catch. The old comment about the skipped Remove becomes false and has to be replaced, and the handler's summary should mention that overlapping clicks are ignored.

A test should hold the creation pending, raise Click twice, and check for a single creation call and a single AddStatusActionCompleted. A second should make the creation throw, then check that the loader entry is gone, that ProjectLevelError is true, and that a later click starts a new attempt. A third should return false from validation and confirm that the next click is accepted. The static view models make these awkward to isolate, so manual checks may have to stand in for some of them.

@@ -15,6 +15,12 @@
     public partial class AddDoorStatusInnerPage : BaseUserControl
     {
         public event ActionCompletedEvent AddStatusActionCompleted;
+
+        /// <summary>
+        /// True from an accepted Add click until its attempt has ended. Only used on the UI thread.
+        /// </summary>
+        private bool isCreatingStatus;
+
         #region Override Methods
 
         /// <summary>
@@ -30,31 +36,48 @@
         }
         
         /// <summary>
-        /// Handles the Click event of the Add button.
+        /// Handles the Click event of the Add button. A click that arrives while an earlier one
+        /// is still being processed is ignored.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // The await below lets further clicks in; each would repeat the whole API call.
+            if (isCreatingStatus)
+            {
+                return;
+            }
+
+            isCreatingStatus = true;
             try
             {
                 string loaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
                 VML.LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayCreateDoorStatus, ActivitySeverity.High);
-                if (await DoorStatusViewModel.ValidateAndCreateDoorStatus())
+                try
                 {
-                    // Listeners are told only when validation and creation succeed; a failed
-                    // validation keeps the page open.
-                    AddStatusActionCompleted?.Invoke(sender, e, AppStrings.Add);
+                    if (await DoorStatusViewModel.ValidateAndCreateDoorStatus())
+                    {
+                        // Listeners are told only when validation and creation succeed; a failed
+                        // validation keeps the page open.
+                        AddStatusActionCompleted?.Invoke(sender, e, AppStrings.Add);
+                    }
                 }
-                // On an exception this Remove is skipped, so the loader entry stays and the catch
-                // only logs and flags a project-level error.
-                VML.LoaderViewModel.Remove(loaderKey);
+                finally
+                {
+                    // Runs on an exception too, before the catch below logs it.
+                    VML.LoaderViewModel.Remove(loaderKey);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 VML.ErrorViewModel.ProjectLevelError = true;
             }
+            finally
+            {
+                isCreatingStatus = false;
+            }
         }
 
         #endregion
